When a referral group is turned into ER7 text, every contact in its CTD array goes out with the authorization. A caller who wants to send the authorization with only some contacts, or with none, has to replace the array before writing and put it back afterwards, which is easy to get wrong. Let callers choose which contacts are written, either as a setting on the group that also holds when a whole message is written, or for a single GetER7 call. The stored contacts must stay untouched, and output must stay as it is when no choice is made.

GetER7 takes only an HL7ParserOptions, and its loop runs from zero to the length of this.CTD, calls GetER7 on each element, and keeps every result that is not null or empty. The finished pieces are joined with "\r". The only thing that decides whether a contact appears in the output is whether it produces text, so the caller has no say in it short of altering the data.

The data itself allows a choice. The attributes on the CTD property mark it HL7Repeat.True and HL7Required.False for v27, v28 and v281, so a group with fewer contacts, or none, is a normal group there. What is missing is a way to ask for that on output. Today the caller stores the array, assigns a shorter one, writes, and restores the first. If writing throws in between, the group is left without some of its contacts unless the caller also remembers a finally block.

I want the choice expressed as a test on a contact, a Predicate<CTD>, rather than a flag or a maximum count. A boolean could only say all or nothing, and a count would make array position carry meaning that nothing in this loop gives it. A predicate covers both: one that always returns false writes the authorization alone, and one that looks at the contact can apply whatever rule the caller has. It comes from System, so no new import is needed.

Where the predicate lives matters more than its shape. REF_I15 holds an array of these groups, and a whole-message write probably reaches each of them through the one-argument GetER7. If I only add a second parameter, that path never sees the choice. So the group gets a ContactFilter property, and the one-argument GetER7 uses it. Someone preparing a message sets the filter on the groups concerned and writes the message as before.

A property alone is awkward in the other direction, though. Once a filter is set, getting the full text for one call would mean clearing and restoring it, which is the same dance as with the array. So there is also a GetER7 overload that takes the filter as an argument and ignores the property. Passing null there writes every contact, even while ContactFilter is set. The one-argument method becomes a single call to the overload, so the writing logic exists once and the two forms cannot drift apart.

I make the second parameter mandatory and not optional. The override has to keep its signature for anything that calls it through the base class, and a default value on the overload would leave a reader unsure whether a one-argument call respects the property. With two distinct arities there is no doubt. Existing calls with one argument still go to the override, and a group whose filter was never set passes null on, which means every contact is considered.

Take a group with AUT "AUT|a" and two contacts that write as "CTD|b" and "CTD|c". The present loop gives "AUT|a\rCTD|b\rCTD|c" and there is no argument that changes this. With the new lines and no filter the result is the same string. With a filter that accepts only the second contact the result is "AUT|a\rCTD|c", and with one that accepts neither it is "AUT|a". There is no stray separator in either case, because a rejected contact never enters the list that String.Join receives.

The test has to come before the contact is turned into text. That way a rejected contact costs no formatting, and it also settles null elements sensibly. Today a null entry in the array makes this.CTD[i].GetER7(options) throw a NullReferenceException. Without a filter that stays so, since I do not want to hide a broken array by default. A filter such as one returning true only for non-null contacts now sees the null and can drop it. The documentation says that the filter receives elements as they stand.

A filter that throws is left alone, and its exception reaches whoever asked for the text. Catching it would force a guess about whether to write the contact, and either guess is bad when the point is to control what goes out. If AUT is absent and the filter rejects everything, the list is empty and String.Join returns an empty string. I note that beside the return, since it becomes easier to reach.

Parsing stays out of this. ConsumeTextSegmentsForGroup pops AUT and then the CTD lines, and dropping contacts there would lose data the caller may want later. It would also be hard to use, because a group built by a parser is probably created and filled before any caller can set a property on it. I say in the comment there that the filter plays no part, so that nobody expects it to work in both directions.

ContactFilter carries neither DataMember nor HL7Field. A delegate is not message content, and it should not show up in serialized groups; with no DataMember, the serialized form keeps its present members and a deserialized group starts with a null filter. The static map of required segments is probably built from the HL7Field attributes, so a property without one should be ignored. That still has to be checked against the base class before I rely on it.

Tests should pin the unfiltered output first, with the two-contact example compared to the exact string. Then come a filter keeping one contact, a filter keeping none, and the overload given null while ContactFilter rejects everything, which must return the full text. One more should write with a filter and confirm that the CTD array is still the same instance with the same length. A last one should parse lines into a group whose filter rejects everything and find all contacts present.

@@ -2,7 +2,9 @@
  * Parses one AUT segment and any number of CTD segments from a stack of segment lines, and writes
  * them back as ER7 text. ConsumeTextSegmentsForGroup fills AUT and then CTD. CanConsume looks at
  * the prefix of a single line to say whether the group can begin there, and GetER7 joins the
- * segments in that same order. A static dictionary holds the per-version required flags; the
+ * segments in that same order. Every CTD that is read is kept; which of them are written can be
+ * chosen with ContactFilter, or for a single call with the GetER7 overload that takes a filter.
+ * A static dictionary holds the per-version required flags; the
  * static constructor fills it once and MAP_OF_SEGMENT_TO_REQUIRED exposes it.
  */
 using System;
@@ -55,6 +57,21 @@
 		[HL7Field(HL7Version.v281, 7, HL7Repeat.True, HL7Required.False, "CTD")]
 		public CTD[] CTD { get; set; }
 
+		/// <summary>
+		/// Chooses which contacts GetER7(HL7ParserOptions) writes. A CTD goes into the text only
+		/// when the filter returns true for it. Null, the default, lets every contact through.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting for output and not message content, so it carries neither DataMember
+		/// nor HL7Field. Parsing ignores it, AUT is never filtered, and the CTD array itself is
+		/// left as it is.
+		/// </remarks>
+		/// <example>
+		/// To write the authorization without any contact:
+		/// <code>group.ContactFilter = contact => false;</code>
+		/// </example>
+		public Predicate<CTD> ContactFilter { get; set; }
+
 
 		#endregion
 
@@ -65,7 +82,8 @@
 		{
 
 			// Both calls consume the same availableData in AUT-then-CTD order, the same order
-			// GetER7 uses for output.
+			// GetER7 uses for output. ContactFilter plays no part here: every CTD line is kept, and
+			// contacts are only left out when the group is written.
 			this.AUT = PopSegmentParseAndCheckRequired<AUT>(availableData, options, "AUT");
 
 			this.CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
@@ -116,7 +134,28 @@
 		#endregion
 
 
+	/// <summary>
+	/// Writes the group as ER7 text, with ContactFilter deciding which contacts are included.
+	/// </summary>
 	public override string GetER7(HL7ParserOptions options)
+		{
+			return GetER7(options, this.ContactFilter);
+		}
+
+	/// <summary>
+	/// Writes the group as ER7 text with a filter that holds for this call only. ContactFilter is
+	/// neither used nor changed.
+	/// </summary>
+	/// <param name="options">The options handed on to each segment.</param>
+	/// <param name="contactFilter">
+	/// Returns true for each CTD that is to be written. It is called in array order and receives
+	/// the elements as they stand, so a null element reaches it too. An exception it throws is
+	/// passed on to the caller. Null writes every contact, even while ContactFilter is set.
+	/// </param>
+	/// <returns>
+	/// The segments separated by "\r", or an empty string when there is nothing to write.
+	/// </returns>
+	public string GetER7(HL7ParserOptions options, Predicate<CTD> contactFilter)
 		{
 
 			
@@ -132,7 +171,12 @@
                     for (int i = 0; i < this.CTD.Length; i++)
 					{
 
-						String segmentStringCTD = this.CTD[i].GetER7(options);
+						CTD contact = this.CTD[i];
+						// Ask the filter before building any text, so that a rejected contact is
+						// never formatted and leaves no separator behind.
+						if (contactFilter != null && !contactFilter(contact)) continue;
+
+						String segmentStringCTD = contact.GetER7(options);
 						if (!String.IsNullOrEmpty (segmentStringCTD))
 							{
 								segmentsToCombine.Add(segmentStringCTD);
@@ -141,7 +185,8 @@
 					}
 				 }
 			// Segments are separated by "\r" with no trailing one. AUT "AUT|a" plus one CTD
-			// "CTD|b" gives "AUT|a\rCTD|b".
+			// "CTD|b" gives "AUT|a\rCTD|b", or just "AUT|a" when the filter rejects that contact.
+			// With no AUT and every contact rejected the list is empty and so is the result.
 			return String.Join( "\r", segmentsToCombine.ToArray());
 		}
 
